The language and button-language check marks on the settings panel can end up showing the wrong choice. If either setting is changed, or the panel starts up, while settingLogoFade is true, the marks are left alone, which is intended. But once the fade is over they are never brought up to date, unlike the sound and notification marks, which correct themselves. The player then sees a tick beside a language that is not the stored one. The marks should stay still during the fade and match the stored languages as soon as it ends.

The settings panel has four groups of check marks, and all of them hold still while settingLogoFade is true. For sound and notification that is harmless, because Update calls MuteButtonSpriteUpdate and NotificationSpriteUpdate every frame, so whatever was skipped during the fade is made good on the first frame after it. The two language groups have no such second chance. LanguageSpriteUpdate and ButtonLanguageSpriteUpdate return at once during the fade, and nothing in Update calls them again.

So the cause is a lost refresh, not a wrong comparison. Each language method is right when it gets past its first line, but a call that arrives during the fade is dropped without a trace. The header comment says Start sets the language check marks and the setters refresh them after changing PlayerPrefs, so these are one-off calls. If the single call lands in the fade, the marks keep their old state until some later call happens to come along.

Take a concrete case. The Japanese mark is active, the English mark is inactive, settingLogoFade is true, and the stored text language has just become English. At present LanguageSpriteUpdate returns immediately. When settingLogoFade goes back to false, Update refreshes only sound and notification, so the Japanese mark is still active and the English one still inactive, although English is stored. Choosing English again probably does not help either, since the setter most likely ignores a language that is already set; that is worth checking when trying this by hand.

The title scene wires the language buttons straight to SetJpLanguage, SetEnLanguage and their button-language counterparts, so a press can reach these methods whenever the buttons accept input. Whether they accept it during the fade depends on code elsewhere that I still have to check. The startup case does not depend on a press at all: if the fade is already on when Start runs, the marks keep whatever active state they were built with, which could even be both ticked.

The smallest remedy would be to call both language methods from Update every frame, as the other two are. I prefer not to. GetLanguageIsJapanese probably reads PlayerPrefs, and two lookups per frame for a value that rarely changes is poor value. It would also blur the distinction between marks that follow SaveData continuously and marks that are refreshed on request. Remembering that a refresh was skipped costs one boolean per group and does work only when there is something to catch up on.

Each group therefore gets its own pending field, languageCheckPending and buttonLanguageCheckPending. Update looks at them after the two existing calls and reruns the matching method when one is set. They have to be separate because text language and button language are stored independently, and a skipped refresh of one says nothing about the other. Both fields are private, so nothing else needs to know about them.

The rule for skipping and remembering has to be identical for both groups, and their present bodies are the same apart from the sprites and the argument given to GetLanguageIsJapanese. Rather than put the rule in twice, I move the body into ShowLanguageCheck, which returns false when the fade made it skip and true when the marks were set. Each update method then stores the negated result in its pending field. The fade test stays ahead of the language lookup, so a skipped call still does nothing more than return.

Running the example through the new lines, the first call returns false and languageCheckPending becomes true. Every frame of the fade repeats that with no visible effect. On the first Update after the fade, japanese is false: the Japanese mark's activeSelf is true and differs, so it is switched off; the English mark's activeSelf is false and equals japanese, so it is switched on. The method returns true and the pending field clears. With no fade, Japanese stored and both marks active, the first test does nothing and the second switches English off, which is what the present branches do as well.

Several changes during one fade need no queue. The language is read when the marks are finally set, so going to English and back to Japanese leaves the Japanese mark on, matching what is stored. SetActive is still called only when the state differs. If the panel object is inactive when the fade ends, Update does not run, but the pending field survives and the marks are corrected on the next Update after it is active again.

A test should set settingLogoFade, change the text language, and assert that both marks are untouched while the fade lasts; then clear the flag, let one Update run, and assert that exactly the stored language is ticked. The same test is needed for the button language, plus one where Start runs during the fade. The header comment also needs its last sentence adjusted, since a skipped language refresh is now caught up instead of simply ending there.

@@ -2,8 +2,9 @@
  * Drives the settings panel. Start picks label sprites for the current language and sets the
  * language check marks. Update refreshes the sound and notification check marks every frame from
  * SaveData. The toggle and setter methods change SaveData flags or PlayerPrefs language keys, then
- * refresh the matching marks. While settingLogoFade is true, each check-mark update method returns
- * at once, so the marks stay as they are.
+ * refresh the matching marks. While settingLogoFade is true, each check-mark update method leaves
+ * the marks as they are. A language refresh skipped that way is remembered, and Update applies it
+ * once settingLogoFade is false again.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	
 	public UISprite	ButtonLanguageJpCheckSprite;
 	public UISprite	ButtonLanguageEnCheckSprite;
+	
+	// True while a language mark refresh skipped during settingLogoFade is still to be done.
+	private bool languageCheckPending = false;
+	private bool buttonLanguageCheckPending = false;
 
 	private void Awake() {
 	}
@@ -56,6 +61,11 @@
 		// state differs.
 		MuteButtonSpriteUpdate();
 		NotificationSpriteUpdate();
+		
+		// The language marks are refreshed on request only, so catch up on a request that fell
+		// into the fade.
+		if( languageCheckPending ) LanguageSpriteUpdate();
+		if( buttonLanguageCheckPending ) ButtonLanguageSpriteUpdate();
 	}
 
 	#region mute
@@ -152,24 +162,22 @@
 		LanguageSpriteUpdate();
 	}
 	
+	// Returns false if settingLogoFade kept the marks from being set.
+	private bool ShowLanguageCheck(UISprite jpCheck, UISprite enCheck, bool buttonLanguage) {
+		if( settingLogoFade ) return false;
+		
+		bool japanese = MainManager.instance.GetLanguageIsJapanese(buttonLanguage);
+		if( jpCheck.gameObject.activeSelf != japanese ){
+				jpCheck.gameObject.SetActive(japanese) ;
+		}
+		if( enCheck.gameObject.activeSelf == japanese ){
+				enCheck.gameObject.SetActive(!japanese) ;
+		}
+		return true;
+	}
+	
 	private void LanguageSpriteUpdate() {
-		if( settingLogoFade ) return;
-		
-		if(MainManager.instance.GetLanguageIsJapanese(false)) {
-			if( LanguageJpCheckSprite.gameObject.activeSelf != true ){
-					LanguageJpCheckSprite.gameObject.SetActive(true) ;
-			}
-			if( LanguageEnCheckSprite.gameObject.activeSelf == true ){
-					LanguageEnCheckSprite.gameObject.SetActive(false) ;
-			}
-		} else {
-			if( LanguageJpCheckSprite.gameObject.activeSelf == true ){
-					LanguageJpCheckSprite.gameObject.SetActive(false) ;
-			}
-			if( LanguageEnCheckSprite.gameObject.activeSelf != true ){
-					LanguageEnCheckSprite.gameObject.SetActive(true) ;
-			}
-		}
+		languageCheckPending = !ShowLanguageCheck(LanguageJpCheckSprite, LanguageEnCheckSprite, false);
 	}
 	#endregion
 
@@ -205,23 +213,7 @@
 	}
 	
 	private void ButtonLanguageSpriteUpdate() {
-		if( settingLogoFade ) return;
-		
-		if(MainManager.instance.GetLanguageIsJapanese(true)) {
-			if( ButtonLanguageJpCheckSprite.gameObject.activeSelf != true ){
-					ButtonLanguageJpCheckSprite.gameObject.SetActive(true) ;
-			}
-			if( ButtonLanguageEnCheckSprite.gameObject.activeSelf == true ){
-					ButtonLanguageEnCheckSprite.gameObject.SetActive(false) ;
-			}
-		} else {
-			if( ButtonLanguageJpCheckSprite.gameObject.activeSelf == true ){
-					ButtonLanguageJpCheckSprite.gameObject.SetActive(false) ;
-			}
-			if( ButtonLanguageEnCheckSprite.gameObject.activeSelf != true ){
-					ButtonLanguageEnCheckSprite.gameObject.SetActive(true) ;
-			}
-		}
+		buttonLanguageCheckPending = !ShowLanguageCheck(ButtonLanguageJpCheckSprite, ButtonLanguageEnCheckSprite, true);
 	}
 	#endregion
 
